When a drawing cannot be downloaded, generation stops silently and the dialog just stays open. Tell the user which drawing failed and, if some checked drawings were already finished, how many of the total, so they know where the run stopped before retrying.

When `DownloadDwgFile` returns false, the handler simply returns. The comment there admits it: the whole run ends without a message and the dialog stays open. The user cannot tell a failed download from a click that did nothing. With several files checked, they also cannot tell that some of them may already have been generated, which matters because pressing the button again would start from the same selection.

I keep the stop-on-failure behaviour and only make it speak. Carrying on with the next file would be the other option, but that changes what a failed run leaves behind, and nobody needs that to understand what happened. The message goes into a small private method, `ShowDownloadFailed`, so the loop gains only two calls. The progress display is disposed before the message so that it does not sit over it; the enclosing code probably disposes it again on the way out, which should be harmless.

For the count I use the position of the current node in `m_selNodes` rather than a separate counter. Nodes are taken in order, and a failure should leave the loop, so the index equals the number of files already finished. Suppose A.dwg, B.dwg and C.dwg are checked and B.dwg fails. Today nothing appears. With the change the message names B.dwg, says generation has stopped, and adds that 1 of the 3 selected files is done. If A.dwg fails instead, the index is 0 and the second sentence is left out, since a count of zero adds nothing.

`filePath` is passed to the download by value, so the name shown is that of the file requested. One thing still has to be checked: whether `DownloadDwgFile` ever shows its own message, in which case the user would see two. A test should pin down the failure on the first file, the failure on a later one, and that the dialog stays open in both. The constructor that the upgrade command calls with its selected node is unaffected.

@@ -112,8 +112,11 @@
 								bool success = bimfile.DownloadDwgFile(filePath, ref fileID);
 								if (!success)
 								{
-									// A failed download ends the whole run without a message and
-									// leaves the dialog open.
+									// A failed download ends the whole run and leaves the dialog
+									// open. Every node before this one has been finished, so its
+									// index is the number of finished files.
+									progress.Dispose();
+									this.ShowDownloadFailed(filePath, this.m_selNodes.IndexOf(item));
 									return;
 								}
 								bool isZipFile = BIMHelper.IsZipFile(filePath);
@@ -189,6 +192,20 @@
 				Log.Write(ex);
 				BIMHelper.ShowMessage(this, this.Text + "出现错误，错误信息：" + ex.Message);
 			}
+		}
+
+		/// <summary>
+		/// Names the file that could not be downloaded and, if any checked files were finished
+		/// before it, says how many.
+		/// </summary>
+		private void ShowDownloadFailed(string filePath, int finishedCount)
+		{
+			string message = "图纸文件【" + Path.GetFileName(filePath) + "】下载失败，生成已停止。";
+			if (finishedCount > 0)
+			{
+				message += "\n选中的 " + this.m_selNodes.Count + " 个文件中已完成 " + finishedCount + " 个。";
+			}
+			BIMHelper.ShowMessage(this, message);
 		}
 
 		protected override void Dispose(bool disposing)
